When the console's text budget fills up, the next message wipes the whole screen, so the lines leading up to a problem vanish just when they are needed. Changing the filter also rebuilds the All view grouped by type, which loses the order in which things happened. The screen should keep the newest entries that fit and lose only the oldest. Every filter should show entries in arrival order. A message too big for the budget should appear as the existing short notice in its own place, under any filter, without erasing its neighbours or being logged as an extra entry.

The console has a character budget, m_writingFileSize, and WriteConsole enforces it bluntly. If the new message plus the text already on the screen exceeds the budget, it sets the text to an empty string and then appends the message. Right after that moment the screen holds a single entry, however much context was there before.

Take the default budget of 16384, with 160 entries of 100 characters on the screen, 16000 in all. A 500-character entry arrives and the sum is 16500. Today the 16000 characters go and 500 remain. All that is needed is to recover 116 characters, which means dropping the two oldest entries and leaving 16300 on the screen.

The second weakness is in how entries are stored. m_Logs groups formatted strings by type, and its own comment says that replaying All shows all errors, then asserts and so on. Live output appears in arrival order, so the same filter gives two different pictures depending on whether it has just been rebuilt. Log "a" as Log and then "b" as Error: live, the screen reads a, b; after cycling the filter back to All it reads b, a. For a debug console the sequence is often the whole point.

The two problems meet during a replay. Each stored entry goes through WriteConsole, so when the total exceeds the budget the text is emptied midway. Because of the grouping, what survives is the tail of the last types in enum order, not the most recent activity. Trimming alone would still keep the wrong entries in the All view, and reordering alone would still blank the screen, so I want to fix both together.

For storage, I replace the grouped dictionary with one list of entries, each holding its type and its formatted text. Arrival order is then simply list order, and a filter is a test on the type while walking the list. The alternative is to keep the grouping, add a sequence number and merge the groups on replay, but that is more machinery for the same result. The cost is that a single-type filter now walks every stored entry, which is a cheap comparison each and happens only when the filter changes.

For the screen, I keep a queue of the entries currently shown and a running total of their lengths. A new entry joins the back, and whole entries leave from the front while the total is over the budget. I prefer this to cutting characters off the front of the text, because every entry is wrapped in a colour tag and a cut in the middle of one would leave broken markup. Searching the text for a newline or a closing tag is no safer, since a message may contain either.

I separate updating the queue from assigning the text. PushVisible does only the bookkeeping, and ShowVisible joins the queue into the Text component. A live message does both at once. A filter change pushes all matching entries and builds the text a single time, whereas the present loops append to the text once per stored entry. Both routes share the same trimming rule, so with an unchanged budget a rebuilt view ends on the same newest entries that the rule would leave live.

Oversized messages need care. Today WriteConsole empties the text and calls AddLog with "message is too big" as Etc. That erases the neighbours, shows the notice only when the filter is Etc or All, and stores the notice as a new entry. During a replay it is worse: the oversized entry is met again, so each replay stores another notice, into the very collection being walked. With the Etc filter and an oversized Etc entry, that probably invalidates the enumeration and throws.

So I make the notice a matter of display only. The full entry stays in the list, and PushVisible substitutes the notice, with the same wording and the same Etc colour and tag, when the entry alone is longer than the budget. It then takes the place the entry would have had, under whichever filter admits that entry. Someone filtering on Error sees that an oversized error occurred instead of an unexplained blank screen. If the budget is later raised, the next replay can show the full text.

A very small budget also behaves better. The formatted notice is 46 characters long, so with a budget of, say, 10 and the filter on All, the present code finds the notice too big as well and calls itself without end. In the new loop the notice is queued, found to be over the budget and dropped, which leaves an empty screen. The loop also checks that the queue is not empty, so a negative budget terminates too. At the other edge the comparison stays strict, so a total of exactly 16384 still fits.

Clear has to reset the queue and the length along with the text. Otherwise the next message would rebuild the text from the queue and bring back everything just cleared. I do the reset outside the null check on m_outContent, so the bookkeeping is right even when the Text component has not been found. Messages that arrive before then still go into m_Logs, and WriteConsole keeps returning early, so a later replay picks them up.

Two pairs of duplicated code go with this. HandleLog repeats the format, store and filter steps of AddLog after casting the Unity type, so it can pass the message and the cast type to AddLog. The tag stays the same because the names match as well as the order. ChangeLogTypeNext carries its own copy of the label and replay logic, so it can hand the next type to ChangeLogType. That relies on ChangeLogType clearing the screen first, as its sibling does, which I confirm before leaning on it. ChangeLogTypeNext itself keeps its name, since a button in the scene probably calls it.

The stored history still grows without limit, as it does now. Capping it is a separate decision, because it would take entries away from filters that can show them today, so I leave it alone.

Tests should pin down the outcomes above. With a small budget, filling the screen and adding one entry should remove only as many of the oldest as necessary, and a total equal to the budget should remove none. Mixed types should come back in arrival order after a full cycle of the filter. An oversized error between two short ones should show as the notice between them under Error, and repeated filter changes should not multiply it. Finally, a message after Clear should stand alone on the screen.

@@ -1,6 +1,6 @@
 /*
  * An in-game debug console built on Unity UI. It captures Unity log messages and explicit AddLog
- * calls, tags and colours each one, and keeps it per log type so the visible text can be rebuilt
+ * calls, tags and colours each one, and keeps all in arrival order so the visible text can be rebuilt
  * for any filter. Start must find the panel, input field and text objects first, because the
  * display methods read those references. Update keeps the log callback registered and watches the
  * toggle key and device shake. Typed commands are split on a space and sent to functions
@@ -54,8 +54,8 @@
         /// </summary>
         public float m_variationAlpha = 0.2f;
         /// <summary>
-        /// Character budget for the on-screen text; WriteConsole empties the text when a new entry
-        /// would push it past this.
+        /// Character budget for the on-screen text; when a new entry would push it past this, the
+        /// oldest entries leave the screen until the rest fits.
         /// </summary>
         public int m_writingFileSize = 16384;
         #endregion
@@ -99,10 +99,30 @@
         private Dictionary<string, consoleFunction> m_consoleFunctions = new Dictionary<string, consoleFunction>();
 
         /// <summary>
-        /// Every formatted entry ever logged, grouped by type. Keys enumerate in enum order, so
-        /// replaying All shows all errors, then asserts and so on, not arrival order.
-        /// </summary>
-        private MultiSortedDictionary<ConsoleLogType, string> m_Logs = new MultiSortedDictionary<ConsoleLogType, string>();
+        /// A formatted entry together with the type it was logged under, which the filter checks.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly ConsoleLogType Type;
+            public readonly string Text;
+
+            public LogEntry(ConsoleLogType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Every formatted entry ever logged, whatever its type, in arrival order.
+        /// </summary>
+        private List<LogEntry> m_Logs = new List<LogEntry>();
+
+        /// <summary>
+        /// The entries now on the screen, oldest first, and their total length in characters.
+        /// </summary>
+        private Queue<string> m_visibleLogs = new Queue<string>();
+        private int m_visibleLength = 0;
 
         public ScalingType m_scalingType;
         private GameObject m_consolePanel;
@@ -216,6 +236,9 @@
 
         void Clear()
         {
+            m_visibleLogs.Clear();
+            m_visibleLength = 0;
+
             if (null != m_outContent)
             {
                 m_outContent.text = string.Empty;
@@ -233,7 +256,7 @@
 
             // Example: AddLog("hi") builds "<color=black>[Etc] hi</color>" followed by a newline.
             string log = $"{beginColor[type]}[{type.ToString()}] {message}{endColor}\n";
-            m_Logs.Add(type, log);
+            m_Logs.Add(new LogEntry(type, log));
             if (ConsoleLogType.All == m_consoleLogType || type == m_consoleLogType)
             {
                 WriteConsole(log);
@@ -247,43 +270,52 @@
         /// </summary>
         void HandleLog(string message, string stackTrace, LogType type)
         {
-            string log = $"{beginColor[(ConsoleLogType)type]}[{type.ToString()}] {message}{endColor}\n";
-            m_Logs.Add((ConsoleLogType)type, log);
-
-            if (ConsoleLogType.All == m_consoleLogType || (ConsoleLogType)type == m_consoleLogType)
-            {
-                WriteConsole(log);
-            }
-        }
-
-        /// <summary>
-        /// Never trims part of the text: when the budget would be exceeded, the whole text is
-        /// emptied.
+            AddLog(message, (ConsoleLogType)type);
+        }
+
+        /// <summary>
+        /// Adds one entry to the screen, at the cost of the oldest ones when the budget is full.
         /// </summary>
         void WriteConsole(string message)
         {
             if (null == m_outContent)
                 return;
 
-            // An entry larger than the whole budget is replaced by a short notice sent through
-            // AddLog. The notice fits, so the recursion stops after one level, and it only shows
-            // when the filter is Etc or All.
-            if (m_writingFileSize < message.Length)
-            {
-                m_outContent.text = string.Empty;
-                AddLog("message is too big", ConsoleLogType.Etc);
-                return;
-            }
-
-            // Example with the default 16384: existing text of 16000 characters plus a
-            // 500-character entry gives 16500, so the old text is dropped and the screen restarts
-            // with this entry.
-            if (m_writingFileSize < message.Length + m_outContent.text.Length)
-            {
-                m_outContent.text = string.Empty;
-            }
-
-            m_outContent.text += message;
+            PushVisible(message);
+            ShowVisible();
+        }
+
+        /// <summary>
+        /// Queues an entry behind those on the screen and drops whole entries from the oldest end
+        /// until the total fits the budget, so no colour tag is ever cut. The text changes only in
+        /// ShowVisible, which lets a replay push many entries and build the text once.
+        /// </summary>
+        void PushVisible(string log)
+        {
+            // An entry larger than the whole budget is shown as a short notice in its place; the
+            // stored entry is left as it is.
+            if (m_writingFileSize < log.Length)
+            {
+                log = $"{beginColor[ConsoleLogType.Etc]}[{ConsoleLogType.Etc.ToString()}] message is too big{endColor}\n";
+            }
+
+            m_visibleLogs.Enqueue(log);
+            m_visibleLength += log.Length;
+
+            // Example with the default 16384: 16000 characters plus a 500-character entry gives
+            // 16500, so the oldest entries go until at least 116 characters are freed.
+            while (0 < m_visibleLogs.Count && m_writingFileSize < m_visibleLength)
+            {
+                m_visibleLength -= m_visibleLogs.Dequeue().Length;
+            }
+        }
+
+        void ShowVisible()
+        {
+            if (null != m_outContent)
+            {
+                m_outContent.text = string.Concat(m_visibleLogs);
+            }
         }
 
         /// <summary>
@@ -388,35 +420,7 @@
         /// </summary>
         void ChangeLogTypeNext()
         {
-            m_consoleLogType = m_consoleLogType.Next();
-            Clear();
-
-            if (m_logTypeText != null)
-            {
-                m_logTypeText.text = "[" + m_consoleLogType.ToString() + "]";
-            }
-
-            // Replays every list in key order; if the total exceeds the budget, WriteConsole
-            // empties the text midway and only the later entries remain.
-            if (ConsoleLogType.All == m_consoleLogType)
-            {
-                foreach (KeyValuePair<ConsoleLogType, List<string>> pair in m_Logs)
-                {
-                    foreach (string content in pair.Value)
-                    {
-                        WriteConsole(content);
-                    }
-                }
-            }
-            else
-            {
-                // For a type never logged, the indexer inserts an empty list, so nothing is
-                // written.
-                foreach (string content in m_Logs[m_consoleLogType])
-                {
-                    WriteConsole(content);
-                }
-            }
+            ChangeLogType(m_consoleLogType.Next());
         }
 
         /// <summary>
@@ -433,23 +437,16 @@
                 m_logTypeText.text = "[" + m_consoleLogType.ToString() + "]";
             }
 
-            if (m_consoleLogType == ConsoleLogType.All)
-            {
-                foreach (KeyValuePair<ConsoleLogType, List<string>> pair in m_Logs)
+            // Replays in arrival order; PushVisible keeps only the newest entries that fit.
+            foreach (LogEntry entry in m_Logs)
+            {
+                if (ConsoleLogType.All == m_consoleLogType || entry.Type == m_consoleLogType)
                 {
-                    foreach (string content in pair.Value)
-                    {
-                        WriteConsole(content);
-                    }
+                    PushVisible(entry.Text);
                 }
             }
-            else
-            {
-                foreach (string content in m_Logs[m_consoleLogType])
-                {
-                    WriteConsole(content);
-                }
-            }
+
+            ShowVisible();
         }
 
         /// <summary>
